When someone moves between the fields of a multi-part number in a ROB_Zapotrzebowania row, the status line is just blanked, even if the stored number is only half filled in. A row can keep a RokPZ without a McPZ or NrPZ, or a RokZamowienia without a NrZamowienia, and nobody is told. On entering any of these five fields, the status line should say in Polish which parts are still missing, or first of all that the PZ month is impossible. Complete or wholly empty numbers should still clear the line, and saving must not change.

The five Enter handlers for RokZamowienia_Rok, NrZamowienia, RokPZ_Rok, McPZ_Miesiac and NrPZ_NR_dokumentu_1 all do the same thing. They store the sender as CurrentControl, ask HasControlChanged, and if it answers true they call SetStatusMessage with an empty string. The status line is therefore wiped at the moment the user arrives in one of these fields, and nothing is said about the state of the number the field belongs to.

That matters because these fields are not independent. RokZamowienia.Rok and NrZamowienia belong together, and so do RokPZ.Rok, McPZ.Miesiac and NrPZ.NR_dokumentu_1. The comment at the top of the file says that each Validated handler copies its own editor's value into the matching table member. Each part is saved separately, so a year without a number is a perfectly reachable state.

The Enter handler is the right place to speak up. It already owns the status line, and it is where any earlier message gets replaced. If I set a text when a field is left, the next Enter handler would probably wipe it straight away, because that is what its empty string does. Choosing the text at the point where the empty string is passed today avoids two handlers fighting over one line.

I considered refusing an incomplete number, or holding typed parts back until all of them are present. Both change what is stored and when, and the flow that runs after each field may rely on the value already being in the table. A message only reads the record, so the worst it can do is be unhelpful. I also do not want to reject a month of 13 silently; pointing at it leaves the decision with the user.

The first rule I need is what counts as missing. I take a stored 0 as not filled in, which fits whole-number members and probably matches what an untouched record holds. If some installation uses 0 as a real document number the hint would be wrong there, and that is worth checking with whoever knows the data, but nothing is lost because no value is altered.

The second rule is when to stay quiet. If no part is missing, there is nothing to report. If every part is missing, the row simply has no such number yet, and nagging about that on every empty row would make people ignore the line. In both cases the text is an empty string, so the status line clears exactly as it does now.

The month needs one more check. A value below 0 or above 12 cannot be a month, yet it is not 0 either, so the missing-part rule alone would call it filled in. I report it ahead of any missing parts, since a wrong value is easier to overlook than an empty one. Once it is corrected, the next entry into one of the three fields lists whatever is still absent.

Take a record with RokPZ.Rok at 2024, McPZ.Miesiac at 0 and NrPZ.NR_dokumentu_1 at 0, and let the user enter McPZ_Miesiac. Under the present lines SetStatusMessage gets an empty string. Under the new ones two of three parts are missing, so it gets "Niekompletny numer PZ, brak: miesiąc, numer". With 5 in the month and focus arriving in the number field, the list shrinks to "numer"; with all three filled, the line is cleared.

Now take 2024, 13 and 0. Today that again gives an empty string. With the change the user reads "Numer PZ: miesiąc 13 spoza zakresu 1-12", and the missing number is not mentioned until the month is fixed. For the other pair, RokZamowienia.Rok at 2024 with NrZamowienia at 0 gives "Niekompletny numer zamówienia, brak: numer", while 0 and 0 gives an empty string.

I keep one private method per number, because the members they read differ, and let both hand their list to a third method that holds the quiet rule and the wording. That way the two numbers cannot drift apart in how they treat complete and empty cases. Comparing each member with 0 in place, instead of copying it into a typed local, also avoids leaning on the exact numeric type of the members. List<string> needs no new import, as System.Collections.Generic is already there.

The condition around the call stays. If HasControlChanged returns false, the methods are not even called and whatever message is showing remains. CurrentControl is still assigned before that question is asked. The two blank lines inside each of the five blocks go, since the block now has a single meaningful statement and each handler gets a short summary of what it shows.

Timing deserves a thought. Windows Forms validates the field being left before it raises Enter on the next one, so the part just typed should already be in the table when the text is built. Moving between rows is less certain: the grid creates an array of fourteen of these row controls, and they probably share one task record. If the record changes only after Enter, the hint could describe the previous row for a moment, so I want to try that by hand.

Two comments become false with this. The header says every Enter handler passes an empty string, and the summary above the StanRealiz handler says only the sender differs. Both have to mention the five exceptions. The Polish letters in the new texts are written as \u escapes, so the result does not depend on the encoding in which the source is saved.

A test should pin the text for each pattern: all parts 0, all filled, and each partial combination, for both numbers. The month needs its edges: 1 and 12 accepted, 13 and -1 reported, 0 treated as missing rather than out of range. I would also check that 13 with a missing number yields the month text, that a false HasControlChanged leaves the line alone, and that StanRealiz still passes an empty string.

@@ -1,8 +1,10 @@
 /*
  * Carries edits from one row's editors into parentTask.tableROB_Zapotrzebowania and hands each
  * focus change to parentTask.executionControl. Each Enter handler stores the entered control as
- * CurrentControl. When HasControlChanged then reports true, it passes an empty string to
- * FormStack.Stack.MainHandlers.SetStatusMessage. Each Validated handler copies the editor's value
+ * CurrentControl. When HasControlChanged then reports true, it passes a text to
+ * FormStack.Stack.MainHandlers.SetStatusMessage. For most editors that text is an empty string. The
+ * RokZamowienia/NrZamowienia and RokPZ/McPZ/NrPZ editors instead describe their number when only
+ * some of its parts are filled in or its month is impossible. Each Validated handler copies the editor's value
  * into its matching table member, but only when BindControls is on and the editor is enabled, not
  * read-only and user-modified. Whether or not anything was copied, it then records PreviousControl
  * and CurrentControl and calls ExecuteFlow. The execution control is the state every handler
@@ -24,6 +26,67 @@
     public partial class Browse_ROB_ZapotrzebowaniaTableRow: UserControl
     {
 		/// <summary>
+		/// Status text for the number made of RokZamowienia.Rok and NrZamowienia. It only reads
+		/// the table. A stored 0 counts as a part that is not filled in.
+		/// </summary>
+		private string GetNrZamowieniaMessage()
+		{
+			var missing = new List<string>();
+			if (parentTask.tableROB_Zapotrzebowania.RokZamowienia.Rok == 0)
+			{
+				missing.Add("rok");
+			}
+			if (parentTask.tableROB_Zapotrzebowania.NrZamowienia == 0)
+			{
+				missing.Add("numer");
+			}
+			return DescribeMissingParts("numer zam\u00F3wienia", 2, missing);
+		}
+
+		/// <summary>
+		/// Status text for the number made of RokPZ.Rok, McPZ.Miesiac and NrPZ.NR_dokumentu_1. It
+		/// only reads the table. A stored 0 counts as a part that is not filled in.
+		/// </summary>
+		private string GetNrPZMessage()
+		{
+			var miesiac = parentTask.tableROB_Zapotrzebowania.McPZ.Miesiac;
+			// An impossible month is reported before any missing part, because it is not 0 and
+			// would otherwise pass for a filled-in value.
+			if (miesiac < 0 || miesiac > 12)
+			{
+				return "Numer PZ: miesi\u0105c " + miesiac + " spoza zakresu 1-12";
+			}
+
+			var missing = new List<string>();
+			if (parentTask.tableROB_Zapotrzebowania.RokPZ.Rok == 0)
+			{
+				missing.Add("rok");
+			}
+			if (miesiac == 0)
+			{
+				missing.Add("miesi\u0105c");
+			}
+			if (parentTask.tableROB_Zapotrzebowania.NrPZ.NR_dokumentu_1 == 0)
+			{
+				missing.Add("numer");
+			}
+			return DescribeMissingParts("numer PZ", 3, missing);
+		}
+
+		/// <summary>
+		/// Names the missing parts of a number that is only partly filled in. A complete number
+		/// and a wholly empty one both give an empty string, which clears the status message.
+		/// </summary>
+		private static string DescribeMissingParts(string numberName, int partCount, List<string> missing)
+		{
+			if (missing.Count == 0 || missing.Count == partCount)
+			{
+				return "";
+			}
+			return "Niekompletny " + numberName + ", brak: " + string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
 		/// TrybObslugi is the one field here that passes through a range lookup instead of being
 		/// copied as typed. The four nested ifs guard only the braced block. The semicolon after
 		/// that block ends the chain, so the three executionControl lines below run on every
@@ -59,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Every Enter handler in this row has this shape, and only the sender differs.
+		/// Every Enter handler in this row has this shape. Besides the sender, only the status text
+		/// differs: the RokZamowienia, NrZamowienia, RokPZ, McPZ and NrPZ editors pass a text about
+		/// their number, which may be empty, and all others always pass an empty string.
 		/// </summary>
 		private void EdittableROB_Zapotrzebowania_StanRealiz_Enter(object sender, EventArgs e)
 		{
@@ -245,14 +310,16 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Entering RokZamowienia.Rok shows which part of the number is missing when only the year
+		/// or only NrZamowienia is stored. Otherwise the status message is cleared.
+		/// </summary>
 		private void EdittableROB_Zapotrzebowania_RokZamowienia_Rok_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				
-				
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetNrZamowieniaMessage());
 			}
 		}
 
@@ -273,14 +340,16 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Entering NrZamowienia shows the same text as entering RokZamowienia.Rok, since both
+		/// editors fill parts of one number.
+		/// </summary>
 		private void EdittableROB_Zapotrzebowania_NrZamowienia_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				
-				
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetNrZamowieniaMessage());
 			}
 		}
 
@@ -329,14 +398,16 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Entering RokPZ.Rok shows an impossible month or the missing parts of a partly filled PZ
+		/// number. Otherwise the status message is cleared.
+		/// </summary>
 		private void EdittableROB_Zapotrzebowania_RokPZ_Rok_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				
-				
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetNrPZMessage());
 			}
 		}
 
@@ -358,14 +429,16 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Entering McPZ.Miesiac shows the same PZ text as RokPZ.Rok. It is built from the stored
+		/// values, not from what is being typed.
+		/// </summary>
 		private void EdittableROB_Zapotrzebowania_McPZ_Miesiac_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				
-				
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetNrPZMessage());
 			}
 		}
 
@@ -386,14 +459,16 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Entering NrPZ.NR_dokumentu_1 shows the same PZ text as the year and month editors of
+		/// that number.
+		/// </summary>
 		private void EdittableROB_Zapotrzebowania_NrPZ_NR_dokumentu_1_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				
-				
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetNrPZMessage());
 			}
 		}
 
